A guest's copy of the host clock is set once, when the welcome arrives, using whatever ping the link reports at that moment, usually before any has been measured. It then stays behind by the real travel time all session. Roster pings are equally stale: they are read only when the roster is republished. Later latency measurements should settle the guest's clock gradually, never running it backwards, and keep roster pings reasonably fresh at modest traffic. Message formats stay as they are. On guests, OnRosterChanged should no longer fire for a roster that brings nothing new but pings.

The session takes two things from the link's latency, and neither follows it as it is measured. OnWelcome calls Clock.Sync with the host's time and peer.Ping, and PublishRoster copies pair.Key.Ping into each guest's entry as it rebuilds the list. OnNetworkLatencyUpdate, the callback that says a new measurement exists, has an empty body. So whatever peer.Ping reads in those two moments is what the guest's clock keeps, and what the member list keeps until it is next rebuilt.

Both moments first come very early in the life of a connection. A welcome is among the first things a guest receives, and LiteNetLib probably has not completed a ping exchange by then, so Ping most likely reads 0. The summary on Sync promises the host's time plus half the round trip, but in practice the second part is probably missing, and nothing supplies it afterwards.

Some values make it concrete. Say a welcome carries HostTimeMs 10000, arrives when the guest's stopwatch shows 400, and took 60 ms to travel. With Ping at 0, the present Sync stores an offset of 9600, where 9660 is right. ServerTick is 60 ms behind the host for as long as the session lasts. Player movement feeds ServerTick into a remote clock observer next to the sender's tick, so that bias reaches code that is sensitive to time.

The important point is which delay the clock needs. It is the travel time of that one welcome, not the latency of the link an hour later. If I simply added the current ping on every update, a route that slows down in mid-session would push the clock ahead of the host, although the welcome itself took no longer. So I keep the offset of a welcome that took no time, 9600 here, and add an estimate of the trip from the first five measurements. After that the clock holds.

For the estimate I take the median rather than the mean, because one hiccup while a guest loads its world should not count for a fifth of the result. With an even number of measurements I take the lower of the two middle ones, since disturbances lengthen a trip and hardly ever shorten it. Measurements of 60, 200 and 62 give 62. After only 60 and 200 the estimate is 60.

I do not want the clock to jump when the estimate changes. Jumping forward would look like a burst of lost time, and jumping back would make ticks go backwards, which code that orders messages by tick may not survive. Instead the offset moves by one millisecond for every twenty that pass locally. In the example, a first measurement of 60 at local 1400 sets the goal to 9660. At local 2000 the offset is 9630 and ServerTick reads 11630, and from local 2600 it is fully settled.

The slew is computed inside ServerTick from the local time, not stepped once a frame. A per-frame step could lower the offset between two reads in the same millisecond, and the second read would then be smaller than the first. As a function of local time, the offset falls by at most one while local time rises by one, so ServerTick cannot decrease while it settles. When a new estimate arrives, the slew starts again from the offset in force at that instant, so there is no break there either.

A measurement can also come before the welcome. AddTrip ignores it, because there is no host time to correct yet, and Sync still adds peer.Ping as it does today, so that early value is not lost. On the host the clock is never synced, its offsets stay at zero, and ServerTick remains plain elapsed time. Restart clears the samples along with the offsets, so a second session does not inherit the trip of the first.

I read peer.Ping in the callback rather than its latency argument. The welcome and the roster already use Ping, so one quantity serves all three places and I need not rely on the argument meaning exactly the same thing.

The roster is the other half. Suppose a guest is published with ping 0 and the link then measures 45 ms. Today its entry says 0 until something else causes a PublishRoster. With the callback in use, the host compares Ping with the number in the live roster, and a difference of 5 ms or more marks the pings as moved. A change from 0 to 3 on a local network is left alone. Because the comparison is with what was last published, a slow drift still adds up and gets through.

Sending happens in Poll, at most once every two seconds. If pings go out at 100.0, the next round waits until 102.0 however many guests report in between. PublishPings writes the new numbers into the existing entries and reuses the sending half of PublishRoster, so the message, its rising Revision and its delivery method are the same as for any roster. A full PublishRoster also clears the mark, as it carries current pings already. I prefer this to a separate ping message, which would have to be added to the protocol.

The cost of sending rosters more often is OnRosterChanged. On a guest, OnRoster raises it for every roster it accepts, and listeners probably take that to mean that someone came, left or became ready. So the guest now checks whether a roster differs from its own only in pings, and if so copies the numbers into RosterRaw in place and stays silent. The lock state is compared as well, since a menu entry depends on AcceptingClients. A byte-for-byte repeat also stays silent, which is a small change from today. A menu that caches pings on that event would miss the new ones; one that reads the roster as it draws would not, and that still has to be checked.

The comparison leaves out BoatIndex and VoiceKey on purpose. Rosters are built with BoatIndex -1, so one says nothing new about boats, and VoiceKey follows from the member and cannot change while the id stays. Writing in place also means that anything another part of the program keeps in those entries survives a ping refresh. A guest running an earlier build of the same protocol still understands these rosters; it merely raises its event more often.

Tests should pin the clock first: a sync with no ping followed by a measurement ends at the offset plus that trip, reads taken throughout never decrease even when the estimate falls, and a sixth measurement changes nothing. For the roster, a 4 ms change sends nothing, a 5 ms change sends one roster within the interval, and a guest receiving it shows the new ping without OnRosterChanged, while a member becoming ready still raises it. What remains is slow drift between two machines' stopwatches, which would need fresh host times from the host and is a separate matter.

@@ -27,22 +27,82 @@
         Connected,
     }
 
-    /// <summary>The host's clock, in milliseconds since the session started.</summary>
+    /// <summary>
+    /// The host's clock, in milliseconds since the session started. A client sets it from the
+    /// welcome and settles it as the link is measured; it never runs backwards while it settles.
+    /// </summary>
     public sealed class NetClock
     {
+        /// <summary>The measurements a client takes before it holds its clock.</summary>
+        private const int TripSamples = 5;
+        /// <summary>While it settles, the clock gains or loses one millisecond in this many.</summary>
+        private const int SlewEveryMs = 20;
+
         private readonly Stopwatch _local = Stopwatch.StartNew();
-        private long _offsetMs;
-
-        public long ServerTick => _local.ElapsedMilliseconds + _offsetMs;
+        // The measured one-way times, in ascending order.
+        private readonly List<int> _trips = new List<int>(TripSamples);
+        private bool _synced;
+        // The host's time as sent, less the local time on arrival: the offset if the welcome took no time.
+        private long _sentOffsetMs;
+        private long _fromOffsetMs;
+        private long _toOffsetMs;
+        private long _slewStartMs;
+
+        public long ServerTick
+        {
+            get
+            {
+                long localMs = _local.ElapsedMilliseconds;
+                return localMs + OffsetAt(localMs);
+            }
+        }
 
         internal void Restart()
         {
             _local.Restart();
-            _offsetMs = 0;
-        }
-
-        /// <summary>A client takes the host's time as sent, plus half the round trip.</summary>
-        internal void Sync(long hostMs, int oneWayMs) => _offsetMs = hostMs + oneWayMs - _local.ElapsedMilliseconds;
+            _trips.Clear();
+            _synced = false;
+            _sentOffsetMs = 0;
+            _fromOffsetMs = 0;
+            _toOffsetMs = 0;
+            _slewStartMs = 0;
+        }
+
+        /// <summary>A client takes the host's time as sent, plus half the round trip as far as it is known.</summary>
+        internal void Sync(long hostMs, int oneWayMs)
+        {
+            long localMs = _local.ElapsedMilliseconds;
+            _trips.Clear();
+            _synced = true;
+            _sentOffsetMs = hostMs - localMs;
+            _fromOffsetMs = _sentOffsetMs + oneWayMs;
+            _toOffsetMs = _fromOffsetMs;
+            _slewStartMs = localMs;
+        }
+
+        /// <summary>
+        /// A client measured the link. The clock needs the time the welcome took, not the latency of
+        /// the moment, so only the first measurements after it count, by their median.
+        /// </summary>
+        internal void AddTrip(int oneWayMs)
+        {
+            if (!_synced || _trips.Count >= TripSamples) return;
+            int at = _trips.BinarySearch(oneWayMs);
+            _trips.Insert(at < 0 ? ~at : at, oneWayMs);
+            // Go on from the offset in force now, so the clock does not jump.
+            long localMs = _local.ElapsedMilliseconds;
+            _fromOffsetMs = OffsetAt(localMs);
+            _slewStartMs = localMs;
+            _toOffsetMs = _sentOffsetMs + _trips[(_trips.Count - 1) / 2];
+        }
+
+        /// <summary>The offset at a local time, on its way from the old estimate to the new one.</summary>
+        private long OffsetAt(long localMs)
+        {
+            long gap = _toOffsetMs - _fromOffsetMs;
+            long moved = (localMs - _slewStartMs) / SlewEveryMs;
+            return moved >= Math.Abs(gap) ? _toOffsetMs : _fromOffsetMs + Math.Sign(gap) * moved;
+        }
     }
 
     /// <summary>The host's ids for entities it spawns for everyone.</summary>
@@ -68,6 +128,11 @@
         /// <summary>The Steam rich presence keys a host publishes: its join link and protocol version.</summary>
         public const string PresenceConnect = "connect";
         public const string PresenceProtocol = "coop_protocol";
+
+        /// <summary>A guest's ping is published again once it is this far from the roster's.</summary>
+        private const int PingStepMs = 5;
+        /// <summary>The least time between two rosters sent for their pings alone.</summary>
+        private const float PingPublishSeconds = 2f;
 
         private sealed class Member
         {
@@ -91,6 +156,8 @@
         private ulong _sessionId;
         private uint _lastNetId;
         private int _rosterRevision;
+        private bool _pingsMoved;
+        private float _nextPingsAt;
         private bool _stopAfterPoll;
         private CoopLog.Repeat _decodeFaults;
         private CoopLog.Repeat _handlerFaults;
@@ -127,6 +194,7 @@
         /// <summary>The live roster; null outside a session.</summary>
         public SessionMemberInfo[] RosterRaw { get; private set; }
         public IEnumerable<SessionMemberInfo> RosterSnapshot => RosterRaw ?? Array.Empty<SessionMemberInfo>();
+        /// <summary>The roster was renewed or the session ended; new pings alone do not raise it.</summary>
         public event Action OnRosterChanged;
         /// <summary>Host: a guest connected and was given its member id.</summary>
         public event Action<NetPeer> OnPeerJoined;
@@ -262,7 +330,7 @@
             RaiseRosterChanged();
         }
 
-        /// <summary>Moves the session on: relayed datagrams, network events and the LAN beacon.</summary>
+        /// <summary>Moves the session on: relayed datagrams, network events, the guests' pings and the LAN beacon.</summary>
         public void Poll(float now)
         {
             _bridge?.Pump();
@@ -271,6 +339,11 @@
             {
                 _stopAfterPoll = false;
                 Stop("");
+            }
+            if (Role == Role.Host && _pingsMoved && now >= _nextPingsAt)
+            {
+                _nextPingsAt = now + PingPublishSeconds;
+                PublishPings();
             }
             _beacon?.Poll(now);
         }
@@ -378,11 +451,18 @@
 
         public bool IsMemberReady(uint netId)
         {
+            int at = RosterIndexOf(netId);
+            return at >= 0 && RosterRaw[at].State == MemberJoinState.Ready;
+        }
+
+        /// <summary>Where a member stands in the live roster, or -1.</summary>
+        private int RosterIndexOf(uint netId)
+        {
             SessionMemberInfo[] roster = RosterRaw;
-            if (roster == null) return false;
-            foreach (SessionMemberInfo member in roster)
-                if (member.NetId == netId) return member.State == MemberJoinState.Ready;
-            return false;
+            if (roster == null) return -1;
+            for (int i = 0; i < roster.Length; i++)
+                if (roster[i].NetId == netId) return i;
+            return -1;
         }
 
         /// <summary>The member id behind a connection, or 0.</summary>
@@ -419,6 +499,8 @@
             Rejected = false;
             // A restarted host numbers its rosters from 1 again.
             _rosterRevision = 0;
+            _pingsMoved = false;
+            _nextPingsAt = 0f;
             Clock.Restart();
             Registry.Reset();
         }
@@ -651,7 +733,23 @@
             _log.LogWarning("[Net] Socket error " + socketError + " with " + endPoint);
         }
 
-        void INetEventListener.OnNetworkLatencyUpdate(NetPeer peer, int latency) { }
+        /// <summary>
+        /// The link was measured: a client settles its clock by it, a host checks whether the ping in
+        /// the roster still holds. Both read Ping, as the welcome and the roster do.
+        /// </summary>
+        void INetEventListener.OnNetworkLatencyUpdate(NetPeer peer, int latency)
+        {
+            if (Role == Role.Client)
+            {
+                if (peer == _hostPeer) Clock.AddTrip(peer.Ping);
+                return;
+            }
+            if (Role != Role.Host || _pingsMoved || !_members.TryGetValue(peer, out Member member)) return;
+            int at = RosterIndexOf(member.NetId);
+            // Poll sends them, so that several guests measured together share one roster.
+            if (at >= 0 && Math.Abs(peer.Ping - RosterRaw[at].PingMs) >= PingStepMs) _pingsMoved = true;
+        }
+
         void INetEventListener.OnMessageDelivered(NetPeer peer, object userData) { }
         void INetEventListener.OnNtpResponse(NtpPacket packet) { }
         void INetEventListener.OnPeerAddressChanged(NetPeer peer, IPEndPoint previousAddress) { }
@@ -660,6 +758,7 @@
         {
             MyNetId = msg.NetId;
             HostModFeatures = msg.HostFeatures;
+            // The link is seldom measured this early; OnNetworkLatencyUpdate settles the clock later.
             Clock.Sync(msg.HostTimeMs, peer.Ping);
             _log.LogInfo("[Net] Joined " + HostLabel + " as #" + MyNetId);
         }
@@ -668,10 +767,37 @@
         {
             if (Role != Role.Client || msg.Revision < _rosterRevision) return;
             _rosterRevision = msg.Revision;
+            if (_accepting == msg.AcceptingClients && TakePings(msg.Members)) return;
             _accepting = msg.AcceptingClients;
             RosterRaw = msg.Members;
             RaiseRosterChanged();
         }
+
+        /// <summary>
+        /// Client: copies the pings of a roster that brings nothing else new into the live one.
+        /// False, with nothing copied, when it brings more than pings.
+        /// </summary>
+        private bool TakePings(SessionMemberInfo[] members)
+        {
+            SessionMemberInfo[] roster = RosterRaw;
+            if (roster == null || members == null || roster.Length != members.Length) return false;
+            for (int i = 0; i < roster.Length; i++)
+                if (!SameButPing(roster[i], members[i])) return false;
+            for (int i = 0; i < roster.Length; i++)
+                roster[i].PingMs = members[i].PingMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two entries tell the same of the same member, pings aside. The boat is not
+        /// compared, as a roster is built without one, nor the voice key, which goes with the member.
+        /// </summary>
+        private static bool SameButPing(SessionMemberInfo a, SessionMemberInfo b) =>
+            a.NetId == b.NetId &&
+            a.IsHost == b.IsHost &&
+            a.State == b.State &&
+            a.Name == b.Name &&
+            a.ModVersion == b.ModVersion;
 
         /// <summary>Host: a guest finished loading the world and is ready to play.</summary>
         private void OnClientWorldLoaded(ClientWorldLoadedMsg msg, NetPeer peer)
@@ -691,11 +817,33 @@
             foreach (var pair in _members)
                 roster.Add(Info(pair.Value.NetId, pair.Value.Name, false, pair.Value.State, pair.Key.Ping, pair.Value.ModVersion, pair.Value.SteamId));
             RosterRaw = roster.ToArray();
+            SendRoster();
+            RaiseRosterChanged();
+        }
+
+        /// <summary>
+        /// Host: brings the pings in the live roster up to date and sends it. The entries are kept,
+        /// and no listener is told, since nobody came, left or changed state.
+        /// </summary>
+        private void PublishPings()
+        {
+            foreach (var pair in _members)
+            {
+                // A guest accepted but not yet connected has no entry; it is published when it joins.
+                int at = RosterIndexOf(pair.Value.NetId);
+                if (at >= 0) RosterRaw[at].PingMs = pair.Key.Ping;
+            }
+            SendRoster();
+        }
+
+        /// <summary>Host: sends the live roster, as the next revision, to every guest.</summary>
+        private void SendRoster()
+        {
+            _pingsMoved = false;
             var msg = new SessionRosterMsg { Revision = ++_rosterRevision, AcceptingClients = AcceptingClients, Members = RosterRaw };
             NetDataWriter writer = Protocol.WriteShared(msg);
             foreach (NetPeer peer in _members.Keys)
                 peer.SendWritten(writer, DeliveryMethod.ReliableOrdered);
-            RaiseRosterChanged();
         }
 
         private static SessionMemberInfo Info(uint netId, string name, bool isHost, MemberJoinState state, int ping, string modVersion, ulong steamId) =>
